The factory WinLmk.ini of each LMU model is embedded in the assembly, and the only thing we can do with it is have it parsed and merged with the others. When someone needs to compare a machine's own WinLmk.ini with the one we ship, there is no way to get at our file. Please let callers save the shipped file to a directory of their choice, for one model or for all of them, unchanged and kept apart by model, and tell them where it went. Unknown models must be rejected, and existing files replaced only on request. Conversion results must not change.

ReadMasterData is the only place here that touches the embedded files. For each model name it builds a resource name, opens the stream, hands it to IniFileReaderEx.ReadAllValues and lets the stream go. What survives is one IniFileData into which every model has been merged. The text of any single file, with its comments, ordering and encoding, never leaves the loop, so a person who wants to see what we ship for one model has nothing to ask for.

The need follows from what the data is. WinLmk.ini is a settings file, and the obvious question about a converted job that looks wrong is whether the values of the machine differ from the shipped ones. Answering that takes two files side by side in an ordinary comparison tool. A merged in-memory object does not help there, and digging the resource out of the assembly by hand requires knowing the naming rule that sits inside the loop.

One way would be to write the merged IniFileData back out. I reject that for two reasons. It is the sum of all models, so the per-model view is already gone. It also depends on how the singleton came to life: whichever GetInstance overload runs first decides the master data, so an instance may be holding data that a caller passed in and not the embedded files at all. An export meant to show the shipped values has to go back to the resources every time.

So I copy the resource stream straight into a file with CopyTo. No text reader or writer takes part, which means I need not know the encoding of the files, and line endings and comments come through as they are. The result is byte for byte what is embedded, which is the only thing worth comparing against.

To do that I need the resource lookup outside the loop. I move the name building and the GetManifestResourceStream call into a private static method, OpenMasterData, and let ReadMasterData use it too. Two copies of the rule could drift apart, and then the export would show a different file from the one the parameters come from. The prefix and the file name become constants, because WinLmk.ini is now needed both as the tail of the resource name and as the name of the file on disk.

Take LP-S500W. Under the present lines the hyphen becomes an underscore, the resource name is LmCore.Conversion.SystemFiles.LMU.LP_S500W.WinLmk.ini, and the stream is parsed and closed. Under the new lines the prefix, LP_S500W, a dot and WinLmk.ini join to exactly the same string, so ReadMasterData opens the same resource as before. In addition, ExportMasterData with LP-S500W and a directory called out writes the file WinLmk.ini into out, subdirectory LP-S500W, and returns that path.

The subdirectory per model is needed because every file has the same name. Writing them flat would make each model collide with the one before it. Putting the model into the file name would avoid that too, but then the exported file would no longer be called what the original is called. I use the model name with its hyphen for the directory, since that is the form callers already use; the underscore form is only a detail of resource naming.

The model name has to be checked against GetModelNames and not merely against whether a resource turns up. LP_S500W shows why: the replacement leaves it alone, so it leads to the same resource as LP-S500W and would quietly be accepted, producing a directory with a name no model has. With the check it gets an ArgumentException. That also agrees with GetParameters, from which the existing tests expect an ArgumentException when asked for LP-430. A null name is not in the list either, so it ends in the same exception.

A listed model whose resource is missing is a different fault, a packaging mistake and not a wrong argument. GetManifestResourceStream returns null in that case. In the export I turn that into a FileNotFoundException naming the model. In ReadMasterData I leave the null going to ReadAllValues as it does today, because what that call does with it is outside this request and conversion must behave as it did. The resource is opened before any directory is created, so this failure leaves nothing on disk.

Overwriting deserves an explicit choice. The target directory may well hold the very WinLmk.ini somebody wants to compare, and replacing it silently would destroy the evidence. The overwrite argument therefore has no default: false opens the file with FileMode.CreateNew, which raises an IOException if it exists, and true uses FileMode.Create, which replaces it. I prefer this to a File.Exists test beforehand, because the file system then makes the decision in a single step.

For all models, ExportAllMasterData walks GetModelNames and calls the single-model method, returning the paths in that same order. If one file cannot be written, the exception goes up and the files already written stay. I do not try to roll back: deleting files after a failure is riskier than leaving correct copies, and running again with overwrite set to true completes the set. The comment on the method says so, since a caller would otherwise have to find it out.

For existing callers nothing moves. The conversion readers and ConversionUtil obtain the instance through the parameterless GetInstance, and neither that method nor its signature is involved. The two export methods are new public members on an internal class, so only code with access to the library's internals can reach them; a command or menu item that offers the export would have to be added elsewhere. System.Linq comes in for Contains on the sequence of model names, and the file's header comment gains a sentence on the export.

Tests should pin a few things. Exporting LP-S500W to an empty temporary directory should return a path ending in LP-S500W and WinLmk.ini, with bytes equal to those of the manifest resource. LP-430 and LP_S500W should both throw ArgumentException and create no directory. A second export with overwrite false should throw IOException and leave the file's content alone, while true should restore the shipped bytes after the file has been altered. Exporting everything should give one existing path per model name. The present GetParameters test for LP-S500W already covers the shared lookup on the reading side.

@@ -4,11 +4,14 @@
  * Whichever GetInstance overload runs first decides the master data passed to the base
  * constructor. The parameterless overload passes null and the other passes its argument; every
  * later call returns that same instance and ignores any argument. ReadMasterData merges one
- * embedded WinLmk.ini per model name into a single IniFileData.
+ * embedded WinLmk.ini per model name into a single IniFileData. ExportMasterData and
+ * ExportAllMasterData copy those embedded files unchanged to a directory, whatever master data
+ * the instance itself was created with.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using LmCore.Conversion.Utilities;
@@ -22,6 +25,16 @@
     /// </summary>
     internal class LmuMachineParameters : CompatibleMachineParameters
     {
+        /// <summary>
+        /// LMU機種のマスターデータのリソース名に共通する接頭辞です。
+        /// </summary>
+        private const string ResourcePrefix = "LmCore.Conversion.SystemFiles.LMU.";
+
+        /// <summary>
+        /// 機種ごとのマスターデータのファイル名です。
+        /// </summary>
+        private const string MasterFileName = "WinLmk.ini";
+
         #region シングルトン実装
 
         /// <summary>
@@ -69,24 +82,14 @@
         /// <returns>全機種(LMU)の値からなるマスターデータです。</returns>
         protected override IniFileData ReadMasterData()
         {
-            Assembly asm = Assembly.GetAssembly(typeof(LmuMachineParameters));
-
             IEnumerable<string> modelNames = this.GetModelNames();
 
             IniFileData data = null;
 
             foreach (string modelName in modelNames)
             {
-                // リソース名に合わせて置換
-                string modelName1 = modelName.Replace("-", "_");
-
-                // Example: model LP-S500W becomes resource
-                // LmCore.Conversion.SystemFiles.LMU.LP_S500W.WinLmk.ini.
-                string resourceName = "LmCore.Conversion.SystemFiles.LMU."
-                    + modelName1 + ".WinLmk.ini";
-
-                // GetManifestResourceStream returns null when no embedded resource has that name.
-                using (Stream stream = asm.GetManifestResourceStream(resourceName))
+                // OpenMasterData returns null when the model has no embedded resource.
+                using (Stream stream = OpenMasterData(modelName))
                 {
                     var part = IniFileReaderEx.ReadAllValues(stream);
 
@@ -104,6 +107,77 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 指定した機種の埋め込みマスターデータを、内容を変えずにファイルへ書き出します。
+        /// </summary>
+        /// <param name="modelName">書き出す機種の名前です。</param>
+        /// <param name="directoryPath">出力先です。この下に機種名のディレクトリを作成します。</param>
+        /// <param name="overwrite">既存のファイルを上書きする場合は true です。</param>
+        /// <returns>書き出したファイルのパスです。</returns>
+        public string ExportMasterData(string modelName, string directoryPath, bool overwrite)
+        {
+            // Check the listed names: "LP_S500W" would also lead to an existing resource.
+            if (!this.GetModelNames().Contains(modelName))
+            {
+                throw new ArgumentException("Unknown LMU model: " + modelName, "modelName");
+            }
+
+            // The resource is opened first so that a missing one leaves nothing on disk.
+            using (Stream source = OpenMasterData(modelName))
+            {
+                if (source == null)
+                {
+                    throw new FileNotFoundException("No embedded master data for LMU model: " + modelName);
+                }
+
+                string modelDirectory = Path.Combine(directoryPath, modelName);
+                Directory.CreateDirectory(modelDirectory);
+
+                // CreateNew throws IOException when the file already exists.
+                string filePath = Path.Combine(modelDirectory, MasterFileName);
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+                using (Stream destination = new FileStream(filePath, mode, FileAccess.Write))
+                {
+                    source.CopyTo(destination);
+                }
+
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// 全機種の埋め込みマスターデータを、機種ごとのディレクトリへ書き出します。
+        /// 途中で失敗した場合、それまでに書き出したファイルは残ります。
+        /// </summary>
+        /// <returns>書き出したファイルのパスの一覧です。</returns>
+        public IList<string> ExportAllMasterData(string directoryPath, bool overwrite)
+        {
+            List<string> filePaths = new List<string>();
+
+            foreach (string modelName in this.GetModelNames())
+            {
+                filePaths.Add(this.ExportMasterData(modelName, directoryPath, overwrite));
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// 指定した機種の埋め込みマスターデータを開きます。
+        /// </summary>
+        /// <returns>リソースのストリームです。リソースがない場合は null です。</returns>
+        private static Stream OpenMasterData(string modelName)
+        {
+            // リソース名に合わせて置換
+            // Example: model LP-S500W becomes resource
+            // LmCore.Conversion.SystemFiles.LMU.LP_S500W.WinLmk.ini.
+            string resourceName = ResourcePrefix + modelName.Replace("-", "_") + "." + MasterFileName;
+
+            Assembly asm = Assembly.GetAssembly(typeof(LmuMachineParameters));
+            return asm.GetManifestResourceStream(resourceName);
         }
 
         /// <summary>
